What makes up a wrestler class is spread over SharedSpritesHolder. The class order is one list and the gem colours sit in a separate switch that names the same six gems again in a different sequence. Nothing ties the two together. A class added to one and forgotten in the other gets an icon but a white colour, or a colour but no icon and no index, with no error. Please describe each class in a single place that order, icons, gem textures and colours all follow. Every icon, index, texture path and colour must stay exactly as it is today.

The holder answers several questions about a gem's class: its icon, its index, its gem texture and its colour. The first three rest on ClassOrder, an array of six GemType values running Black, Blue, Green, Purple, Red, Yellow. The colour does not. GetGemColor has its own switch, which lists the same six gems in the sequence Red, Blue, Green, Yellow, Purple, Black and falls back to Color.white. So the set of classes is written down twice, and the two copies agree only because someone has kept them in step.

The way they can fall apart is quiet. If a seventh class goes into ClassOrder alone, Awake loads an icon for it and GetGemTypeIndex gives it a position, but GetGemColor drops to the default and paints it white. If it goes into the switch alone, it has a colour, yet GetGemTypeIndex returns -1 and GetClassIcon returns null. Neither case throws, and the compiler has nothing to say, so the mistake only surfaces when someone looks at the right screen.

I want one table with an entry per class, where an entry cannot be written without its colour. A small private struct, GemClass, with a gem and a colour and a constructor that takes both, does that. The table, Classes, replaces ClassOrder, and the colours move out of the switch into the entries with their numbers untouched. Adding a class then becomes one new entry, and leaving out the colour does not compile.

The order of the entries matters more than it looks. GetGemTypeIndex is public, and the PVE prep screen's wrestler slot keeps its result for a wrestler's main gem, so the position is a value that travels outside this class. SetClassGemSpriteODL takes such an index back and turns it into a texture path. I therefore keep the sequence of ClassOrder rather than that of the switch, and say in the table's comment that the position is the class index. Nobody should sort the table for tidiness later.

A dictionary from GemType to colour would be the other obvious route, but it leaves the order in a separate array and so keeps two lists to maintain, which is the problem itself. A second array of colours parallel to ClassOrder is no better: it ties a colour to a class only by counting positions. Turning the public ClassIcons array into part of the entry would be tidier still, but other code may read that field, so it stays a public Sprite array, filled in Awake in the same order.

The lookup changes shape slightly. System.Array.IndexOf compares whole elements, which no longer fits once an element carries a colour as well. GetGemTypeIndex becomes a plain loop that compares the Gem of each entry and returns -1 when none matches, the same answer IndexOf gives for an array that starts at zero. I prefer the loop to Array.FindIndex with a lambda, because the lambda would capture the gem and allocate on each call, and these are small lookups that screens may well make often. GetClassIcon and GetGemColor then both go through GetGemTypeIndex, so the two share a single definition of whether a gem has a class.

Taking GemType.Purple as an example, today IndexOf finds it at position 3, GetClassIcon returns ClassIcons[3], which Awake loads from "UI/ClassIcons/ClassPurple", and the switch yields the colour 0.55, 0.3, 0.8. With the table the loop stops at position 3 as well, the icon comes from the same path and slot, and the entry at 3 holds 0.55, 0.3, 0.8. Calling SetClassGemSpriteODL with index 3 builds a path starting with "UI/Gems/Gem_Purple_" followed by the style, before and after.

For a gem value outside the six classes, the present lines give -1, a null icon and white. The new lines give the same: the loop runs out and returns -1, GetClassIcon keeps its check for a negative index, and GetGemColor returns Color.white on a negative index, taking over the role of the switch's default. Passing -1 on to SetClassGemSpriteODL throws an IndexOutOfRangeException today and still does. Whether callers should be spared that is a separate question, and I leave it alone because the request is for identical results.

Initialisation needs a moment's thought, since the colours now live in a static field instead of being built on each call. Color is a plain value type with a managed constructor, so creating it in a static initialiser is safe, and returning it from the table hands the caller a copy. No caller can alter the shared entry by changing the colour it received. Making the struct's fields readonly keeps code inside the class from assigning to an entry's gem or colour field too.

A test should pin the contract that callers see rather than the table. For each of the six gems it should check the index, 0 for Black up to 5 for Yellow, and the exact colour components, and for a value with no class it should expect -1, a null icon and white. It is also worth checking that ClassIcons has six elements after Awake and that GetClassIcon returns the element at the gem's index. Those checks should hold equally on the present code, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -8,17 +8,43 @@
 /// </summary>
 public class SharedSpritesHolder : Singleton<SharedSpritesHolder>
 {
-    private static readonly GemType[] ClassOrder = { GemType.Black, GemType.Blue, GemType.Green, GemType.Purple, GemType.Red, GemType.Yellow };
+    /// <summary>
+    /// What the shared screens need to know of one wrestler class.
+    /// </summary>
+    private struct GemClass
+    {
+        public readonly GemType Gem;
+        public readonly Color GemColor;
+
+        public GemClass(GemType gem, Color gemColor)
+        {
+            Gem = gem;
+            GemColor = gemColor;
+        }
+    }
+
+    /// <summary>
+    /// All classes. The position of an entry is its class index, which other screens use: keep the order.
+    /// </summary>
+    private static readonly GemClass[] Classes =
+    {
+        new GemClass(GemType.Black, new Color(0.2f, 0.2f, 0.2f)),
+        new GemClass(GemType.Blue, new Color(0.2f, 0.4f, 0.9f)),
+        new GemClass(GemType.Green, new Color(0.3f, 0.75f, 0.25f)),
+        new GemClass(GemType.Purple, new Color(0.55f, 0.3f, 0.8f)),
+        new GemClass(GemType.Red, new Color(0.86f, 0.2f, 0.2f)),
+        new GemClass(GemType.Yellow, new Color(0.95f, 0.8f, 0.2f))
+    };
 
     public Sprite[] ClassIcons;
 
     protected override void Awake()
     {
         base.Awake();
-        ClassIcons = new Sprite[ClassOrder.Length];
-        for (int i = 0; i < ClassOrder.Length; i++)
+        ClassIcons = new Sprite[Classes.Length];
+        for (int i = 0; i < Classes.Length; i++)
         {
-            ClassIcons[i] = Resources.Load<Sprite>("UI/ClassIcons/Class" + ClassOrder[i]);
+            ClassIcons[i] = Resources.Load<Sprite>("UI/ClassIcons/Class" + Classes[i].Gem);
         }
     }
 
@@ -34,7 +60,7 @@
 
     public Sprite GetClassIcon(GemType gem)
     {
-        int index = System.Array.IndexOf(ClassOrder, gem);
+        int index = GetGemTypeIndex(gem);
         return index < 0 ? null : ClassIcons[index];
     }
 
@@ -43,7 +69,14 @@
     /// </summary>
     public int GetGemTypeIndex(GemType gem)
     {
-        return System.Array.IndexOf(ClassOrder, gem);
+        for (int i = 0; i < Classes.Length; i++)
+        {
+            if (Classes[i].Gem == gem)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -59,7 +92,7 @@
     /// </summary>
     public void SetClassGemSpriteODL(Image image, int gemIndex, string style)
     {
-        Singleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage("UI/Gems/Gem_" + ClassOrder[gemIndex] + "_" + style, image);
+        Singleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage("UI/Gems/Gem_" + Classes[gemIndex].Gem + "_" + style, image);
     }
 
     public Sprite GetSSEnhanceTypeIcon(EnhanceInfo.InfoType type)
@@ -69,22 +102,7 @@
 
     public Color GetGemColor(GemType gem)
     {
-        switch (gem)
-        {
-            case GemType.Red:
-                return new Color(0.86f, 0.2f, 0.2f);
-            case GemType.Blue:
-                return new Color(0.2f, 0.4f, 0.9f);
-            case GemType.Green:
-                return new Color(0.3f, 0.75f, 0.25f);
-            case GemType.Yellow:
-                return new Color(0.95f, 0.8f, 0.2f);
-            case GemType.Purple:
-                return new Color(0.55f, 0.3f, 0.8f);
-            case GemType.Black:
-                return new Color(0.2f, 0.2f, 0.2f);
-            default:
-                return Color.white;
-        }
+        int index = GetGemTypeIndex(gem);
+        return index < 0 ? Color.white : Classes[index].GemColor;
     }
 }
